Most refusals in the hero job tests are checked only by their on-screen message: the hero limit on a second summon, the empty daily catch, the level cap, the level 10 gate on dismissing heroes, the third skill slot at level 20, and the failed sword upgrade. None of these cases proves that the server really left the lord's account alone. A refusal that still took a scroll, fragments, money or the deposit, or that added or dropped a hero, would pass today. The tests should pin down that each refused or failed request leaves the stored account exactly as it was, and that the screen still shows the unchanged state.

The class drives the client as the player would, through `game.Type`, then reads both the screen and the stored account from `game.server.FindAccount(1)`. For the successful paths it checks both sides: the summon stores one hero and leaves one scroll, the level-up raises the Scholar to 6 and uses up the Bowman fragments, the skill purchase leaves money at 900. For most refusals it checks only one side. The test finds the message text in the screen dump and stops there.

That is a real gap, because a refusal is exactly where a server can go wrong quietly. It can charge first and check later, or it can check on the client and still apply on the server. The message would appear either way. So each refusal needs a second assertion: the account after the refusal equals the account before it.

I don't want to write out every field by hand in six places. That would repeat the same three or four assertions each time, and it would still miss whatever I forget to list. A small static helper in the test class, `Holdings`, fits better. It turns the account into one comparable line holding the hero keys, `lord[elnovik.Account.SyncKey.money]`, `lord[elnovik.Account.SyncKey.deposit]`, and `lord.Material` for whatever names the case passes in. Each refusal then captures the line before the request and compares it after with `Assert.Equal`. When the comparison fails, xunit prints both strings, so the diff shows which holding moved. I build it only from members the file already uses this way: `lord.heroes.Keys`, the account indexer and `Material`. It needs nothing beyond `System.Collections.Generic`, which is already imported. The money and deposit indexer is probably safe to read on a fresh account, since the file reads it after operations that may not have touched it. That still has to hold when the tests run.

I considered also putting hero levels and star grades into the snapshot. That would mean indexing every hero's dictionary by `level` and `starGrade`, and I have no guarantee every stored hero carries both keys. Where a level matters, as with the Bowman at the cap, I assert it directly, the same way the file already does for the Scholar.

At the hero limit, the test now first pins that the lord holds six heroes. `BrowseHeroes` shows "5/6" for the seeded manor, and the summon adds one. It then snapshots the scroll and the Rider and Knight fragments and shakes twice. The first shake keeps its existing assertions. The second must show the limit message again and leave the snapshot equal. Without the new lines, a server that drew a hero past the limit on the second shake would go unnoticed. With them, the hero keys in the snapshot would differ and the test would fail.

For the catch, the stored state before the refused click has `catchHero` at 1 and the Bowman fragments somewhere in 14 to 15. The existing `InRange` allows for that variance, so I compare the snapshot rather than a fixed count. After the "No catches left today" message, the fragments and the book must be unchanged, the counter label must still read "Catches today: 0/3", and `catchHero` must still be 1.

At the level cap, the Bowman is clicked as `item00000`, which `BrowseHeroes` shows at level 12. After the refused Ok, `labHeroLv` must still read "12". The stored Bowman level must be 12, the Scholar must keep the 6 he just reached, and the Bowman and Scholar fragments plus money must match the snapshot. Under the present lines, a server that granted levels past the cap while still sending the message would pass. Under the new lines, the stored level check catches it.

The exchange test is the awkward one. The "Needs level 10" refusal comes in the very first `game.Type`, before `lord` is declared. So I move the `FindAccount(1)` line up to the start of the test, take the snapshot there with the summon scroll, and drop the later declaration so the name isn't declared twice. The rest of the test keeps using the same `lord` object, as it already does across the dismissal. After the refusal the snapshot must match, and the lord must still hold five heroes, as the "5/6" of the browse test implies.

The failed sword upgrade isn't a refusal. It is paid by design, as the comment says, and the iron drops to 2. So a whole-account snapshot would be wrong there. What the test can add is the screen side: after "升级失败" the info panel must still name the "Fine sword", `node0/labEquipLv` must still show "2", and the sword must still carry the `selected` value it had before. That shows the failure did not swap or strip the equipment.

For the third skill slot, the Bowman at 12 is refused with "The hero needs level 20". At that point the account holds 900 money, a deposit of 30, no slot key, no Rally, and one forgotten Volley. The snapshot of those must be unchanged after the refusal. The slot must also show no `labName`, in the same shape the file already uses to prove slot1 was emptied.

One edge case is ordering. The snapshot joins `lord.heroes.Keys` in enumeration order. The existing `Assert.Equal` against a fixed array suggests that order is stable, and it cannot change between two reads of an unmodified collection anyway. If a refusal did add and remove the same hero, the order could shift and the test would flag it. That is acceptable, since it would be a change worth seeing.

Another is the double shake. If the second shake didn't reach the summon window at all, the limit message would be absent and `Assert.Contains` would fail on its own. So the case cannot pass vacuously by the screen simply not reacting.

No existing assertion is loosened or dropped. Messages, counts and paths stay as they are. The only structural move is the earlier `lord` declaration in the exchange test, which reads the same account the later lines already read. Every new assertion either repeats a value the file already establishes for that moment, such as the catch counter label and the selected sword, or compares the account with itself across a refused request.

@@ -18,6 +18,19 @@
             game.Dispose();
         }
 
+        /// <summary>
+        /// What a refused request must leave as it was, as one comparable line: the heroes held, the money, the deposit and the named materials.
+        /// </summary>
+        static string Holdings(GameServer.StoredAccount lord, params string[] materials)
+        {
+            var parts = new List<string> { "heroes " + string.Join(",", lord.heroes.Keys) };
+            parts.Add("money " + lord[elnovik.Account.SyncKey.money]);
+            parts.Add("deposit " + lord[elnovik.Account.SyncKey.deposit]);
+            foreach (string material in materials)
+                parts.Add(material + " " + lord.Material(material));
+            return string.Join("; ", parts);
+        }
+
         [Fact]
         public void SummonHeroesOnTheHeroPlatform()
         {
@@ -29,10 +42,16 @@
             Assert.NotEqual(lord.heroes.ContainsKey("Hero_Rider"), lord.heroes.ContainsKey("Hero_Knight"));
             Assert.Equal(lord.heroes.ContainsKey("Hero_Rider") ? "[00ffa0]Rider[ffffff]" : "[ffa000]Knight[ffffff]",
                 game.Label("UI Root (2D)/winHeroPlatForm/winSumonHero/winHeroTips/labName"));
-            // Shaken to summon again, now at the hero limit.
+            // Shaken to summon again, now at the hero limit: the refusal takes no scroll and draws no hero, however often it comes.
+            Assert.Equal(6, lord.heroes.Count);
+            string before = Holdings(lord, "Item_SummonScroll", "Hero_Rider", "Hero_Knight");
             string screen = game.Type("shake", "wait 1", "show");
             Assert.Contains("winSumonHero/winHeroMax/labHeroMax  label \"Hero limit 6 reached\"", screen);
             Assert.Equal(1, lord.Material("Item_SummonScroll"));
+            screen = game.Type("shake", "wait 1", "show");
+            Assert.Contains("winSumonHero/winHeroMax/labHeroMax  label \"Hero limit 6 reached\"", screen);
+            Assert.Equal(before, Holdings(lord, "Item_SummonScroll", "Hero_Rider", "Hero_Knight"));
+            Assert.Equal(6, lord.heroes.Count);
         }
 
         [Fact]
@@ -77,8 +96,13 @@
             Assert.Contains(callon + "/labTimes  label \"Catches today: 0/3\"", screen);
             Assert.InRange(lord.Material("Hero_Bowman"), 14, 15);
             Assert.Equal(1, lord[elnovik.Account.SyncKey.catchHero]);
+            // The refused catch brings no fragments and spends nothing.
+            string before = Holdings(lord, "Hero_Bowman", "Item_BookBowman");
             screen = game.Type("click " + callon + "/btDisActive Request_Star_Prestige", "show");
             Assert.Contains("labMes  label \"No catches left today\"", screen);
+            Assert.Contains(callon + "/labTimes  label \"Catches today: 0/3\"", screen);
+            Assert.Equal(before, Holdings(lord, "Hero_Bowman", "Item_BookBowman"));
+            Assert.Equal(1, lord[elnovik.Account.SyncKey.catchHero]);
         }
 
         [Fact]
@@ -116,10 +140,15 @@
             Assert.Equal(6, lord.heroes["Hero_Scholar"][(byte)elnovik.Hero.SyncKey.level]);
             Assert.Equal(0, lord.Material("Hero_Bowman"));
 
-            // The Bowman, level 12, is at the cap of the lord's level 5 and expExceed 5.
+            // The Bowman, level 12, is at the cap of the lord's level 5 and expExceed 5: he stays at 12 and nothing is used up.
+            string before = Holdings(lord, "Hero_Bowman", "Hero_Scholar");
             screen = game.Type("key Escape", "button openWindow winHeroList", "click UI Root (2D)/winHeroList/winHeroList/rootHeroList/item00000",
                 "click UI Root (2D)/winHeroMain/winHeroInfo/btTransmit OnClick_OpenLevelUpWin", "click UI Root (2D)/winHeroMain/winHeroInfo/winLevelUp/btnOk OnClick_Ok", "show");
             Assert.Contains("labMes  label \"The hero is at the level cap\"", screen);
+            Assert.Equal("12", game.Label("UI Root (2D)/winHeroMain/winHeroInfo/labHeroLv"));
+            Assert.Equal(12, lord.heroes["Hero_Bowman"][(byte)elnovik.Hero.SyncKey.level]);
+            Assert.Equal(6, lord.heroes["Hero_Scholar"][(byte)elnovik.Hero.SyncKey.level]);
+            Assert.Equal(before, Holdings(lord, "Hero_Bowman", "Hero_Scholar"));
         }
 
         [Fact]
@@ -127,9 +156,14 @@
         {
             game.EnterManor("device-lord", "Lord");
             const string list = "UI Root (2D)/winHeroPlatForm/winDelHero/winDelHeroList";
+            GameServer.StoredAccount lord = game.server.FindAccount(1);
+            string before = Holdings(lord, "Item_SummonScroll");
             string screen = game.Type("click HeroPlatform_1(Clone)", "click UI Root (2D)/winBuilding/command_SummonHero GotoHeroPlatform", "wait 1",
                 "click UI Root (2D)/winHeroPlatForm/winBase OpenWindow_DelHero", "show");
             Assert.Contains("labMes  label \"Needs level 10\"", screen);
+            // The refused window dismisses no hero and gives no scroll.
+            Assert.Equal(before, Holdings(lord, "Item_SummonScroll"));
+            Assert.Equal(5, lord.heroes.Count);
             screen = game.Type("click UI Root (2D)/winHeroPlatForm/winBase OpenWindow_SummonHero", "click UI Root (2D)/winHeroPlatForm/winSumonHero OpenWindow_DelHero",
                 "click UI Root (2D)/winHeroPlatForm/winDelHero/winBase OpenDelHeroList_Green", "show");
             // The leading role is not listed.
@@ -138,7 +172,6 @@
             Assert.Contains("winHeroSelected/selectedHero1/labHero  label \"[00ffa0]Scholar[ffffff]\"", screen);
             Assert.Contains("winRewardItem/tips_Item/labName  label \"Summon scroll\"", screen);
             game.Type("click " + list + "/btDelHero OnClick_Exchange", "wait 2");
-            GameServer.StoredAccount lord = game.server.FindAccount(1);
             Assert.Equal(new[] { "Hero_Bowman", "Hero_Farmer", "Hero_Lord" }, lord.heroes.Keys);
             Assert.Equal(3, lord.Material("Item_SummonScroll"));
 
@@ -178,6 +211,10 @@
             Assert.Contains("labMes  label \"升级失败\"", screen);
             Assert.Equal(2, sword[(byte)elnovik.Equip.SyncKey.level_0]);
             Assert.Equal(2, lord.Material("Item_Iron"));
+            // The failure leaves the fine sword worn and at its level, on screen as in store.
+            Assert.Contains(info + "/labEquipName  label \"Fine sword\"", screen);
+            Assert.Contains("UI Root (2D)/winEquip(Clone)/node0/labEquipLv  label \"2\"", screen);
+            Assert.Equal(0, sword[(byte)elnovik.Equip.SyncKey.selected]);
         }
 
         [Fact]
@@ -209,9 +246,12 @@
             Assert.Equal(1, lord.Material("Skill_Volley"));
             Assert.Equal(30, lord[elnovik.Account.SyncKey.deposit]);
 
-            // The third slot opens at level 20: the Bowman's 12 is refused with the code's message.
+            // The third slot opens at level 20: the Bowman's 12 is refused with the code's message, the slot stays empty and nothing is spent.
+            string before = Holdings(lord, "Item_SlotKey", "Skill_Rally", "Skill_Volley");
             screen = game.Type("click " + skill + "/slotRoot/slot2/checkBox", "click " + skill + "/slotProp/btnUnlock OnClick_Unlock", "show");
             Assert.Contains("labMes  label \"The hero needs level 20\"", screen);
+            Assert.DoesNotContain(skill + "/slotRoot/slot2/labName", screen);
+            Assert.Equal(before, Holdings(lord, "Item_SlotKey", "Skill_Rally", "Skill_Volley"));
         }
 
         [Fact]
